When two things unlock close together, the second notice wipes out the first, and if both arrive in the same frame the player never sees the first at all. Notices should appear one after another, each for its full time. A request that would repeat a notice already on screen or waiting should not show twice; it only sets that notice's time again, without a new fade-in. A notice with no time limit should give way three seconds after another starts waiting. Hiding explicitly must still clear the screen, dropping whatever waits, and must not restart a fade-out already under way.

Show today writes straight into the one set of widgets. It overwrites `_duration`, swaps the icon texture and message text, puts alpha back to zero and starts a half-second fade-in. It never asks whether something is already on screen, so the latest call always wins and the earlier notice is gone without a fade-out.

That is harmless for isolated unlocks, but this view announces rewards, and rewards tend to come in bunches. Take Show("soundtrack_1") at time zero with the default 3 seconds, then one second later a Show whose id lands in a different category. Under the present lines the music notice gets one second, including its half-second fade-in, and then the icon and text change under it while alpha drops to zero. If both calls come in the same frame, the music notice is never drawn visibly at all, because its alpha is still zero when it is replaced.

With the new lines the second call sees that the view is visible and puts its notice in `_pending`. The music notice counts down its full 3 seconds, fades for 0.5, and the second starts about 3.5 seconds after the first, give or take a frame of rounding. It then gets its own fade-in and its own 3 seconds. Two calls in the same frame behave the same way: the first is displayed, the second waits.

I could instead give each notice its own widgets and stack them on screen. That would need layout rules and several copies of the sprites, label and fader, while everything here is built around a single background with one icon and one message. A queue keeps the widgets as they are and only changes when they are filled, so I prefer it.

The category is what matters for telling notices apart, since both the texture name and the string key are built from the mapped category and not from the raw id. Two soundtrack ids would both give "unlock/music" and "unlock_music", so queueing both would show the player the same picture and text twice in a row. I therefore store the category in the waiting notice and compare on that.

When the requested category is the one on screen and it is not fading out, I only set the countdown to the new duration. That keeps the part of today's behaviour that makes sense, the restarted countdown, and loses the blink back to transparent. When the category is already waiting, the waiting notice takes the new duration. In both cases the latest request decides the time, as it does now. A notice that is already fading out is different: it is on its way off, so a new request of the same category goes into the queue and comes up again afterwards.

The next question is where to start the waiting notice. The `OnEaseDone` handler hides the widgets when the fader reaches zero, so it looks like the obvious spot. But it would mean calling Ease on the fader from inside its own completion callback, and I would have to check whether the easer still changes its state after raising that event. Doing it in `OnLateUpdate`, right after the fader's Update has returned, avoids the question. If the view is no longer visible at that point, the next notice is taken from the queue; if nothing waits, there is nothing more to do in that frame.

The countdown has a special value: -1 means none is running. A caller can pass -1 as the duration today, and the notice then stays until Hide or until another Show replaces it. With a plain queue that last way out would vanish, and everything behind such a notice would wait forever. So when `_duration` is -1, the notice is not fading and something is waiting, I start the default 3-second countdown. This also covers an unlimited notice that comes out of the queue with others behind it: it gets a readable stretch of time instead of being dismissed at once.

Hide needs care because it is public. Currently it starts a fade and leaves the screen empty. If I let it end only the current notice, the next one would pop up right after a caller asked for the view to go away. I make the public Hide clear the queue as well and move the actual fade into a private `FadeOut`, which the countdown uses. When a countdown ends, the queue therefore survives; when somebody calls Hide, it does not.

There is a second flaw in Hide that matters more once timing is sequenced. It does not stop the countdown. If Hide is called with 0.2 seconds left, the present code starts fading, the countdown runs out 0.2 seconds later and calls Hide again, and that restarts the fade from full alpha. The notice flashes back and takes about 0.7 seconds to leave. `FadeOut` sets `_duration` to -1 and marks the notice as fading, and `OnLateUpdate` does not count while that mark is set, so the fade takes its single 0.5 seconds. A repeated Hide during the fade does nothing to the fade either.

One visible shift is that a Show during a fade-out no longer cuts in immediately. It waits for the rest of that fade, at most half a second. I think that is right for a sequence of notices, and a Show while nothing is visible still displays synchronously, exactly at the call.

The signature of Show keeps both optional parameters and their values; the 3 seconds simply get a name, because the same number now also serves the notice without a limit. The constructor is untouched, so the application, which creates this view as one of its components and exposes it through a property, needs nothing new. `Queue` requires the generic collections namespace, and `FirstOrDefault` comes from the Linq import that is already there.

Some comments have to follow. The remark that a repeated Show fades in again from transparent stops being true for the same category, and the overview at the top should say that notices wait for each other and that equal ones are merged. The remark on the two lookups still holds, since both now read the category from the notice.

A test with a controllable frame time should pin down the order: two different categories requested together appear one after the other, each for its own duration. It should also check that a repeated category shows once with a restarted countdown, that a duration of -1 holds alone but yields after 3 seconds when something waits, and that Hide with waiting notices ends with an empty view that stays empty. Calling Hide shortly before the countdown ends should produce one uninterrupted fade.

@@ -3,8 +3,11 @@
  * localized message. Show picks the icon and text from a category derived from the unlock id,
  * fades the notice in over half a second and starts a countdown. When the countdown runs out, the
  * notice fades out and is hidden once alpha reaches zero.
+ * Notices requested while another one is on screen wait and are shown one after the other. Requests
+ * of the same category look identical, so they are merged into the notice already shown or waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -20,6 +23,22 @@
     public class UnlockView : AbstractApplicationComponent
     {
         private const string BASE_NAME = "Unlock";
+        private const float DEFAULT_DURATION = 3f;
+
+        /// <summary>
+        /// A requested notice: its mapped category and the seconds it stays before fading out.
+        /// </summary>
+        private class Notice
+        {
+            public string Category { get; private set; }
+            public float Duration { get; set; }
+
+            public Notice(string category, float duration)
+            {
+                Category = category;
+                Duration = duration;
+            }
+        }
 
         private Sprite _background = null;
         private Sprite _iconBackground = null;
@@ -32,6 +51,13 @@
         /// </summary>
         private float _duration = -1;
 
+        /// <summary>
+        /// Notices waiting for the one on screen to disappear, at most one per category.
+        /// </summary>
+        private readonly Queue<Notice> _pending = new Queue<Notice>();
+        private string _currentCategory = null;
+        private bool _isFadingOut = false;
+
         public UnlockView(AbstractGameApplication application) : base(application)
         { }
 
@@ -45,6 +71,8 @@
         private void InitFader()
         {
             _fader = new ContinuesEaser(easer => Alpha = easer.Current);
+            // Only hides; OnLateUpdate starts the next waiting notice, so that the fader is never
+            // restarted from inside its own callback.
             _fader.OnEaseDone += easer => { if (easer.Current == 0f) Visible = false; };
             Visible = false;
             Alpha = 0f;
@@ -70,28 +98,72 @@
         public override void OnLateUpdate()
         {
             _fader.Update(Application.GuiSystem.DeltaTime);
+            if (!Visible)
+            {
+                DisplayNext();
+                return;
+            }
+
             // The fade still advances when no countdown is running.
+            if (_isFadingOut)
+                return;
+
             if (_duration == -1f)
-                return;
+            {
+                if (_pending.Count == 0)
+                    return;
+                // A notice without a countdown must not block the waiting ones forever.
+                _duration = DEFAULT_DURATION;
+            }
 
             _duration -= Application.GuiSystem.DeltaTime;
             if (_duration <= 0f)
-            {
-                _duration = -1f;
-                Hide();
-            }
-        }
-
-        public void Show(string unlockId = "default", float duration = 3f)
-        {
-            _duration = duration;
+                FadeOut();
+        }
+
+        /// <summary>
+        /// Shows the notice at once if the screen is free, otherwise after the ones before it.
+        /// </summary>
+        public void Show(string unlockId = "default", float duration = DEFAULT_DURATION)
+        {
+            string category = MapUnlockId(unlockId);
+            if (!Visible)
+            {
+                Display(new Notice(category, duration));
+                return;
+            }
+
+            // The same notice is already on screen: only restart its countdown.
+            if (!_isFadingOut && _currentCategory == category)
+            {
+                _duration = duration;
+                return;
+            }
+
+            Notice waiting = _pending.FirstOrDefault(notice => notice.Category == category);
+            if (waiting != null)
+                waiting.Duration = duration;
+            else
+                _pending.Enqueue(new Notice(category, duration));
+        }
+
+        private void DisplayNext()
+        {
+            if (_pending.Count > 0)
+                Display(_pending.Dequeue());
+        }
+
+        private void Display(Notice notice)
+        {
+            _currentCategory = notice.Category;
+            _isFadingOut = false;
+            _duration = notice.Duration;
             // Both lookups use the mapped category; e.g. "soundtrack_1" maps to "music", giving
             // the texture "unlock/music" and the string key "unlock_music".
-            _icon.TextureAtlas = Application.ResourceManager.GetGuiTexture("unlock/" + MapUnlockId(unlockId));
-            _message.Text = Application.ResourceManager.GetLocalizedString("unlock_" + MapUnlockId(unlockId));
+            _icon.TextureAtlas = Application.ResourceManager.GetGuiTexture("unlock/" + notice.Category);
+            _message.Text = Application.ResourceManager.GetLocalizedString("unlock_" + notice.Category);
             Visible = true;
-            // Alpha restarts at zero, so a repeated Show fades in again from transparent and
-            // restarts the countdown.
+            // Every displayed notice fades in from transparent, also one that had to wait.
             Alpha = 0f;
             _fader.Ease(0f, 1f, .5f);
         }
@@ -110,8 +182,20 @@
                 return "default";
         }
 
+        /// <summary>
+        /// Fades out the notice on screen and drops all waiting ones.
+        /// </summary>
         public void Hide()
         {
+            _pending.Clear();
+            if (Visible && !_isFadingOut)
+                FadeOut();
+        }
+
+        private void FadeOut()
+        {
+            _isFadingOut = true;
+            _duration = -1f;
             // Fades from full alpha regardless of the current value, over 0.5 seconds.
             _fader.Ease(1f, 0f, .5f);
         }
